Other code can see what kind of buff is running but not how long it has left, so a status display cannot show a countdown. Let callers read the seconds left on a buff, and tell timed buffs from ones that never expire by themselves.

The clock a buff runs on is held in _runTime and _finishTime, and both are private. Update compares them and calls Over when the finish time is reached, provided _duration is not negative. That is everything a countdown needs, but none of it can be read from outside. The rule that a negative duration means "never ends on its own" also exists only as a condition inside Update, so a display would have to know that convention and repeat it.

I want two read-only properties: IsPermanent, which states the negative-duration rule, and RemainingTime, which gives the seconds left. Update should then use IsPermanent for its own check, so that the expiry logic and the reported value cannot drift apart. RemainingTime subtracts _runTime from _finishTime rather than using Time.time, because _runTime is the value Update tests. A caller therefore sees zero exactly when that test would pass. I prefer computing on read to storing a countdown, which would be one more field to keep in step.

With _duration 5, _runTime 12 and _finishTime 15, Update leaves the buff running today and a caller has no way to learn that 3 seconds remain; RemainingTime returns 3. With _duration -1, _runTime 12 and _finishTime 9, Update also leaves it running, and a bare subtraction would report -3. RemainingTime returns infinity there, which still sorts and compares sensibly against finite times. A duration of exactly 0 is not permanent, as now, and still ends at the first check that reaches the finish time.

Once _end is set the answer is 0, even for a permanent buff that something else stopped, so that check comes first. Before the clock has been set, the fields are all 0 and a timed buff reads 0 as well. BuffInvincible overrides Update and calls the base version, so it needs no change. A test should pin down the finite, negative and zero durations, the value after Over, and that expiry happens at the same moment as before.

@@ -29,6 +29,26 @@
     private float _runTime = 0;
     private float _triggerTime = 0;
     private float _finishTime = 0;
+
+    /// <summary>
+    /// A negative duration never ends on its own.
+    /// </summary>
+    public bool IsPermanent {
+        get {
+            return _duration < 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left: 0 once the buff is over, infinity while a permanent buff runs.
+    /// </summary>
+    public float RemainingTime {
+        get {
+            if (_end)
+                return 0;
+            return IsPermanent ? Mathf.Infinity : Mathf.Max(0, _finishTime - _runTime);
+        }
+    }
 
     public BuffType Type {
         get { 
@@ -83,8 +103,7 @@
             _triggerTime += _interval;
         }
 
-        // A negative duration never ends on its own.
-        if (_runTime >= _finishTime && _duration >= 0)
+        if (_runTime >= _finishTime && !IsPermanent)
         {
             Over();
         }
